The simplified-regime calculator knows the annual income limit and can project the year at the current pace, but it cannot tell anyone how much income still fits under the limit or when the pace would cross it. Callers only get a yes/no comparison of the projection against the limit. Taxpayers need both numbers to plan invoicing and to see the risk of leaving the regime in time. We want the calculator to give the remaining room under the annual limit for an accumulated amount. It should also give the month in which the current pace would pass the limit, using the same pace as the existing projection.

Today `CalculadoraResico` exposes `LimiteAnual` as a bare constant and `ProyeccionAnual`, which averages the accumulated income over the elapsed months and scales it to twelve. Up to eleven months it returns `ingresoAcumulado / mesesTranscurridos * 12m` rounded to two decimals away from zero. From twelve months on it returns the rounded accumulated amount, and with zero or negative months it returns 0. The reporting code compares that projection with `LimiteAnual` to raise a warning and checks `ingresoAcumulado > LimiteAnual` to flag an exceeded limit. Nothing says how much room is left or when the crossing would happen, so every caller that wants those figures has to redo the arithmetic itself.

The room left is simple. It is the limit minus the accumulated income, never below zero. I also treat a negative accumulated amount as zero, the same way `TasaMensual` clamps a negative income, so the margin can never come out larger than the limit. I add a short note to the `LimiteAnual` summary that the limit is exceeded by going over it, not by reaching it. Both the reporting check and the new month estimate use a strict `>`. So an accumulated 3,500,000.00 has a margin of 0 and is still not exceeded.

The month estimate is where consistency matters. The reporting code already treats a projection above the limit as a warning. If the new method used a slightly different formula, such as an unrounded pace or a pace computed in a different order, it could say "no month" while the projection says "over the limit". That would happen at a boundary where the rounding to two decimals tips the result. To rule that out, I pull the existing expression into one private helper that gives the rounded accumulated amount at month `mes` for the current pace. `ProyeccionAnual` then calls it with 12. The operand order stays the same: divide by the elapsed months, then multiply. The integer 12 converts to a decimal with scale zero, just like `12m`, so `ProyeccionAnual` returns exactly what it returns today, and its existing comment stays true.

The new method takes the same two arguments as `ProyeccionAnual` and returns a nullable month. With zero or negative elapsed months it returns null, matching the projection's 0. If the accumulated income is already above the limit, I cannot know from one total which month it crossed. So I report the last elapsed month, capped at 12, which means "already exceeded by then". From twelve months on with the limit not exceeded, the year is closed and there is nothing to predict, so it returns null. The same goes for a zero or negative accumulated amount, which has no pace. Otherwise it walks the remaining months from `mesesTranscurridos + 1` to 12. It returns the first month whose rounded amount at the current pace is strictly above `LimiteAnual`, or null if none is.

The loop ends at month 12, and month 12 uses the same helper as `ProyeccionAnual`. So whenever the projection is above the limit and elapsed months are between one and eleven, the method returns a month. With twelve or more months, an accumulated amount at or below the limit rounds to at most 3,500,000.00, so the projection cannot exceed the limit without the "already exceeded" branch firing. The method comment states that guarantee.

A loop over at most eleven months is clearer than solving for the month with a division and a ceiling. A ceiling would also bring back the rounding mismatch I am trying to avoid, and eleven iterations cost nothing.

Some examples. With 600,000 over 4 months, the projection is 1,800,000 today and stays 1,800,000. The pace is 150,000 a month and never passes the limit by month 12, so the estimate is null, and the margin is 2,900,000. With 2,000,000 over 4 months, the pace is 500,000. Month 7 gives exactly 3,500,000.00, which is not above the limit. Month 8 gives 4,000,000.00, so the estimate is 8, while the projection is 6,000,000 and the margin is 1,500,000. With 1,500,000 over 5 months, months 6 through 11 stay at or below 3,300,000, and month 12 reaches 3,600,000, so the answer is 12.

The file header says what the class derives, so I extend it to mention the margin and the crossing month, and note that methods read `LimiteAnual` as well as `Tabla`. No existing signature, constant or result changes. `IsrCausado`, `TasaMensual`, the withholding balances and `ProyeccionAnual` behave as before.

Tests should pin down the boundaries. The margin should be 0 at exactly 3,500,000 and above it, and equal to the limit for a negative input. The estimate should be 8 for 2,000,000 over 4 months, since month 7 lands exactly on the limit and must not count. It should be null for 600,000 over 4 months, for zero months and for a full year under the limit. An amount above the limit with 5 elapsed months should give 5, and with 14 elapsed months should give 12. The existing assertion that 600,000 over 4 months projects 1,800,000 must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Looks up the simplified-regime rate for one month's collected income. From it, it derives the
  * month's tax and the payable or refundable balance against withholdings, plus a simple annual
- * projection. Every method reads the ordered Tabla and keeps no other state.
+ * projection, the room left under the annual limit and the month in which the current pace
+ * would exceed it. Every method reads the ordered Tabla or LimiteAnual and keeps no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,19 @@
     {
         public const string RegimenFiscal = "626";
 
-        /// <summary>Límite anual de ingresos del régimen.</summary>
+        /// <summary>Límite anual de ingresos del régimen; se rebasa al superarlo, no al alcanzarlo.</summary>
         public const decimal LimiteAnual = 3500000m;
+
+        /// <summary>
+        /// Ingreso que aún cabe en el régimen antes de llegar al límite anual (nunca negativo).
+        /// </summary>
+        public static decimal MargenLimiteAnual(decimal ingresoAcumulado)
+        {
+            // A negative accumulated amount counts as zero, so the margin never exceeds the limit;
+            // from 3,500,000.00 on there is no room left.
+            if (ingresoAcumulado < 0m) ingresoAcumulado = 0m;
+            return Math.Max(0m, LimiteAnual - ingresoAcumulado);
+        }
 
         /// <summary>Tasa del mes por ingreso cobrado (tabla vigente 2026).</summary>
         public static decimal TasaMensual(decimal ingresoMensual)
@@ -60,8 +72,30 @@
             // amount is returned as is, and zero or negative months give 0.
             if (mesesTranscurridos <= 0) return 0m;
             if (mesesTranscurridos >= 12) return Math.Round(ingresoAcumulado, 2, MidpointRounding.AwayFromZero);
-            return Math.Round(ingresoAcumulado / mesesTranscurridos * 12m, 2, MidpointRounding.AwayFromZero);
+            return AcumuladoAlRitmo(ingresoAcumulado, mesesTranscurridos, 12);
         }
+
+        /// <summary>
+        /// Mes (1–12) en que el ritmo actual rebasaría el límite anual; null si no lo rebasa en el año.
+        /// </summary>
+        public static int? MesEstimadoExcesoLimite(decimal ingresoAcumulado, int mesesTranscurridos)
+        {
+            // An amount already above the limit reports the last elapsed month (capped at 12);
+            // otherwise each remaining month is checked with the same rounded pace as
+            // ProyeccionAnual, so a projection above LimiteAnual always yields a month.
+            if (mesesTranscurridos <= 0) return null;
+            if (ingresoAcumulado > LimiteAnual) return Math.Min(mesesTranscurridos, 12);
+            if (mesesTranscurridos >= 12 || ingresoAcumulado <= 0m) return null;
+            for (int mes = mesesTranscurridos + 1; mes <= 12; mes++)
+            {
+                if (AcumuladoAlRitmo(ingresoAcumulado, mesesTranscurridos, mes) > LimiteAnual) return mes;
+            }
+            return null;
+        }
+
+        /// <summary>Acumulado redondeado al mes indicado si se mantiene el promedio mensual.</summary>
+        private static decimal AcumuladoAlRitmo(decimal ingresoAcumulado, int mesesTranscurridos, int mes)
+            => Math.Round(ingresoAcumulado / mesesTranscurridos * mes, 2, MidpointRounding.AwayFromZero);
 
         public readonly record struct Escalon(decimal LimiteSuperior, decimal Tasa);
 
